A PlayerDto can only be made from scratch out of a DiceUserInfo or a UserInfo. When newer user info arrives for a player we already hold, the only way to take it over is to build a second object, and that one carries none of the presence data the first had, so its presence string comes out empty. We want to bring an existing PlayerDto up to date from either user-info type, keeping its presence. If the info belongs to a different player, the old presence must not carry over. Building new players must work as it does today.

Both factory methods start with `var playerDto = new PlayerDto();` and then copy the user info onto that fresh object, beginning with UserId, Name and DisplayName. Neither copies anything into Presence. That is fine for a player seen for the first time, but it makes construction the only route from user info to a PlayerDto. Whoever already holds a player with presence data has to replace the object and lose that data, or repeat the field copying by hand somewhere else.

The loss matters because of GetPresenceString at the bottom of the class. It returns the sprite only when the "presence" feature is on and `dto.Presence != null`; otherwise it returns `string.Empty`. A player rebuilt from newer user info therefore falls into the empty branch even though the status was known a moment earlier, unless the PlayerDto constructor fills Presence itself, which is unlikely for a type like this.

I want the copying to work on a PlayerDto that is handed in, so I split each factory in two. The existing assignments become the body of a private CopyFields that takes the target and the user info, and the factory passes it `new PlayerDto()`. A public UpdateFrom extension, one overload per user-info type, passes the existing object instead. The alternative is a factory that accepts the previous player and moves its Presence across. That still produces a second object, so anyone holding the first keeps stale data. Updating in place fits better, and the existing assignments stay as they are, so building and refreshing cannot drift apart. I keep two overloads because the code treats DiceUserInfo and UserInfo separately, and I do not want to assume here how the two types are related.

The case that needs care is user info for somebody else, for example when one PlayerDto is reused for another player. Keeping Presence then would show one person's status under another person's name. UpdateFrom therefore compares `dto.UserId` with `user.UserId` before anything is copied, and sets Presence to null when they differ. The order is important: CopyFields overwrites UserId first, so a comparison after it would always find a match. The check sits in UpdateFrom and not in CopyFields, so the factories gain no extra assignment to Presence.

Take a player with UserId 7, Name "Ann" and a presence, with the feature enabled, and a UserInfo with UserId 7 and Name "Anna". Today FromUserInfo gives a new object named "Anna" with no presence copied, and GetPresenceString returns the empty string. With UpdateFrom the same object becomes "Anna", keeps its Presence, and GetPresenceString still returns the sprite for that status. If the info has UserId 8 and Name "Ben", UpdateFrom clears Presence, the object becomes Ben, and the presence string is empty until new presence data is set.

Existing callers should notice nothing. The seasons tournament leaderboard cell passes the result of FromDiceUserInfo straight into SetStatsSettings, and the stats leaderboard cell does the same with FromUserInfo; both signatures stay, and each still returns a newly built object. A null user still fails with a null reference exception in the factories, and in UpdateFrom it fails at the comparison, before the player has been altered. UpdateFrom returns the player it was given, so it can be used inside an expression like the factories. Updating in place relies on PlayerDto being a class, which it probably is, but that is worth checking.

The header comment speaks only of building values and of the presence string, so it has to cover refreshing and the rule for keeping presence too, and the PlayerDto overload of GetPresenceString deserves a remark on where its presence comes from. Tests should pin down, for both user-info types, that a refresh with the same UserId returns the same instance with the new name and the old Presence, that a different UserId leaves Presence null, and that a refresh without a picture clears the three picture URLs, as the header promises. One more test should confirm that each factory returns a separate object on every call.

@@ -1,8 +1,9 @@
 /*
- * Builds PlayerDto values from the two user-info types and gives the presence sprite string for a
- * player. The two factory methods copy the same fields, and a missing picture leaves all three
- * picture URLs null. The presence string is empty unless the "presence" feature is enabled and the
- * player has presence data.
+ * Builds PlayerDto values from the two user-info types, refreshes existing ones from them, and
+ * gives the presence sprite string for a player. Building and refreshing copy the same fields, and
+ * a missing picture leaves all three picture URLs null. A refresh keeps the presence data already
+ * on the player, unless the user info belongs to another player. The presence string is empty
+ * unless the "presence" feature is enabled and the player has presence data.
  */
 using TorneVik.Client.Services;
 using TorneVik.Common;
@@ -12,7 +13,23 @@
 {
     public static PlayerDto FromDiceUserInfo(DiceUserInfo user)
     {
-        var playerDto = new PlayerDto();
+        return CopyFields(new PlayerDto(), user);
+    }
+
+    public static PlayerDto UpdateFrom(this PlayerDto dto, DiceUserInfo user)
+    {
+        // CopyFields does not touch Presence. It stays for the same player and is cleared for
+        // another one. The check must come first, because CopyFields overwrites UserId.
+        if (dto.UserId != user.UserId)
+        {
+            dto.Presence = null;
+        }
+
+        return CopyFields(dto, user);
+    }
+
+    private static PlayerDto CopyFields(PlayerDto playerDto, DiceUserInfo user)
+    {
         playerDto.UserId = user.UserId;
         playerDto.Name = user.Name;
         playerDto.DisplayName = user.DisplayName;
@@ -29,7 +46,22 @@
     
     public static PlayerDto FromUserInfo(UserInfo user)
     {
-        var playerDto = new PlayerDto();
+        return CopyFields(new PlayerDto(), user);
+    }
+
+    public static PlayerDto UpdateFrom(this PlayerDto dto, UserInfo user)
+    {
+        // Same presence rule as the DiceUserInfo overload.
+        if (dto.UserId != user.UserId)
+        {
+            dto.Presence = null;
+        }
+
+        return CopyFields(dto, user);
+    }
+
+    private static PlayerDto CopyFields(PlayerDto playerDto, UserInfo user)
+    {
         playerDto.UserId = user.UserId;
         playerDto.Name = user.Name;
         playerDto.DisplayName = user.DisplayName;
@@ -54,7 +86,8 @@
 
     public static string GetPresenceString(this PlayerDto dto)
     {
-        // Same rule as the PlayerInfoDto overload, applied to PlayerDto.
+        // Same rule as the PlayerInfoDto overload, applied to PlayerDto. The factory methods copy
+        // no Presence; UpdateFrom keeps the one already there for the same player.
         return Singleton<FeatureService>.Instance.HasFeature("presence") && dto.Presence != null ? 
             CommodityStringHelper.GetPresenceSprite(dto.Presence.Status) :
             string.Empty;
